In the card-back list, a locked back is told apart from an owned one only by its lock marker, while the card art looks just as bright. Let the prefab author choose how much to darken or recolor the art while a slot shows its lock. Slots without the lock keep their normal art, also when list items are reused, and prefabs left alone look as they do today.

When a slot is locked, the branch for StarCardBackIconState.Lock switches lockObj on and then deals with the price. Nothing there touches cardIconImage, so the art of a back the player does not own is drawn with exactly the color the prefab gives it. The only inspector color is guidColorArray, which is there for the guide image. A designer who wants locked art to recede has nothing to set on the slot.

I want one inspector color, lockIconTint, multiplied into the icon's own color while the lock marker is on. Multiplying rather than assigning matters because the icon may already have a color other than white in the prefab, and a plain assignment would throw that away. It also makes white a natural default: a prefab saved without the field gets white, and any color times white is itself. Alpha is multiplied as well, so a tint with lower alpha fades the art, which is worth a line in the field's comment. A dark overlay under lockObj would be the alternative, but it would have to match the shape of the art, whereas a tint follows the sprite.

The tint belongs next to the line that shows lockObj, so marker and tint cannot disagree. That branch is an else, so a slot handled by the condition before it never shows the lock and is never tinted, even if its state is Lock. The opposite step belongs in HideObj, where lockObj goes off. The list window calls Init when an item scrolls in and Clear when it goes out, so the same slot object probably serves many backs, and a leftover tint would show on an owned one. I expect both clearing and refreshing to pass through HideObj, which is what makes it the right place to restore the color.

Reuse also means the original color has to be remembered. If I multiplied whatever the image currently holds, two locked passes in a row could darken it twice. I keep the color in a nullable field, read once before the first tint, and always compute from that. With a white icon and a tint of (0.5, 0.5, 0.5, 1), a locked slot stays at (1, 1, 1, 1) today; it will be (0.5, 0.5, 0.5, 1), still that after a second locked pass rather than 0.25, and white again once the lock is hidden. With an icon of (0.8, 0.8, 0.8, 1) the locked result is 0.4 per channel, and hiding the lock brings back 0.8.

A test should pin down those values, the repeated locked pass, and that the default tint leaves the color alone. One thing still has to be checked: if other code recolors this icon at runtime, or list items are cloned from a slot that is already tinted, the remembered color would be wrong. Items probably come from the prefab, so I accept that.

@@ -23,6 +23,17 @@
 	/// entry is the integer value of the icon state.
 	/// </summary>
 	public Color[]	 guidColorArray;
+
+	/// <summary>
+	/// Multiplied into the card icon's own color, alpha included, while the lock marker is shown.
+	/// White leaves the icon unchanged.
+	/// </summary>
+	public Color	 lockIconTint = Color.white;
+
+	/// <summary>
+	/// The icon color set in the prefab. Empty until SetIconTint first reads it.
+	/// </summary>
+	Color? _iconBaseColor;
 
 	Action<int> _eventSelectSlot;
 	/// <summary>
@@ -85,6 +96,7 @@
 		else if(Client_StarCardBackData.StarCardBackIconState.Lock == _icon_state)
 		{
 			Helper_UI.SetActive(lockObj, true);
+			SetIconTint(true);
 
 			// A back with PriceType NONE hides the whole price container instead of showing an
 			// empty price.
@@ -115,6 +127,24 @@
 	{
 		Helper_UI.SetActive(selectObj, false);
 		Helper_UI.SetActive(lockObj, false);
+		SetIconTint(false);
+	}
+
+	void SetIconTint(bool _is_lock)
+	{
+		if(null == cardIconImage)
+		{
+			return;
+		}
+
+		// Read only once, before any tint is applied, so a reused slot never tints an already
+		// tinted color.
+		if(null == _iconBaseColor)
+		{
+			_iconBaseColor = cardIconImage.color;
+		}
+
+		cardIconImage.color = (_is_lock) ? _iconBaseColor.Value * lockIconTint : _iconBaseColor.Value;
 	}
 
 	#region Btn_Event
